The connector fills its drop-down only with localized display names, and the only way to learn or set the chosen quantity is through the combo box text. A dialog that wants to remember which quantity the user picked, or to preselect one, has to store the translated label. That breaks as soon as the UI language changes or a label is reworded. Callers need a way to read and set the current choice by the property's invariant name, and to list which names are offered. Unknown names should be rejected clearly rather than silently ignored.

Right now the constructor walks the properties of the nested GlobalizedObject and keeps only those whose PropertyType.Name is "Double". For each one it puts tvProp.DisplayName into propList and the order from OrderAttribute (or -1) into orderList. A selection sort then moves the entries into m_comboBox.Items by ascending order. From that point on, the only trace of a property is its localized label. Update matches on pd.DisplayName == m_comboBox.Text, and nothing in the class remembers the descriptor's Name.

So the choice the user makes can only be described by text that depends on the current language. Say the object has a Double property named Frequency, shown as "Frequenz", and another named Gain, shown as "Verstärkung". A form that wants to restore the last selection has to write "Frequenz" somewhere and later put it back into the combo box. Once the labels come out in English, that stored value matches no item and the display stays blank. What the caller actually wants to keep is the invariant name "Frequency", which never changes with the language.

My plan is to keep the invariant names next to the display names, in the same order the items are added. In the constructor I add a nameList that grows in step with propList, holding tvProp.Name. The sort loop already removes the entry at highestOrderPos from propList and orderList. I do the same for nameList, and at that moment I append the name and the display name to two member lists, m_propNames and m_propDisplayNames. Because all these lists share one index, the existing sort needs no change, and ties still keep their original order.

Why two member lists instead of trusting the combo box index? A caller could set the ComboBox's Sorted flag. Then Items.Add inserts alphabetically, and SelectedIndex would no longer line up with my list. So I never map through the index. The getter takes SelectedItem, finds it in m_propDisplayNames, and returns the name at that position. The setter finds the name in m_propNames, takes the display name at the same position, and assigns it to SelectedItem. This works whatever order the combo box shows. It relies only on the items being the display-name strings I added. DropDownList style already guarantees that for Text, and it holds just as well for SelectedItem.

The new member SelectedPropertyName has to be public, since the caller must use it by name. I also add a read-only PropertyNames that returns the offered names as a string array in the order they were added. A form restoring a saved choice can then check whether the stored name still exists before assigning it. That matters because the setter throws on unknown names. Throwing is better than silently doing nothing: a typo in a name would otherwise leave the display frozen with no hint why. Passing null is allowed and clears the selection by setting SelectedIndex to -1. That mirrors what a freshly built connector looks like.

There is one subtlety in the setter. Assigning SelectedItem raises SelectedIndexChanged only when the index really changes. If the caller sets the name that is already selected, OnComboBoxChanged does not fire. The display would then keep whatever value it showed last, even if the underlying property has moved since. So when the target item already equals SelectedItem, I call Update directly. In every other case the event handler calls Update as it does today. Either way, setting the name leaves the display in sync with the chosen property.

Clearing to null deserves a look too. If something was selected, SelectedIndex = -1 fires the event, and Update runs with an empty Text. No descriptor matches an empty label unless some display name is empty, so the display keeps its last value. That is what the current code does when the selection is cleared by other means, so I leave it as is. If nothing was selected, no event fires at all.

When the constructor finds no property called att, it returns before filling anything. I create m_propNames and m_propDisplayNames right after m_prop = null, before that early return. That way the getter, the setter and PropertyNames all work on an empty connector. The getter returns null, PropertyNames returns an empty array, and setting null is harmless. Setting any real name throws ArgumentException, which fits, because nothing is offered. Update is not touched, so on such a connector it behaves exactly as before.

Duplicate display names are an edge I cannot fully resolve without changing Update. If two Double properties share a label, the getter finds the first one in m_propDisplayNames. Setting the second name selects an item whose text equals the first. Update then matches by DisplayName, as it always has. I keep that limitation as it stands. Moving Update to match by name would change what it shows in the duplicate case, and this task does not ask for that. I will note in the property comment that the display-name match is what decides.

Update itself stays as it is. It still reads the property fresh, converts it with the type converter and splits at the last space, so "1.5 kHz" still gives Value 1.5 and Unit "kHz". The order of items, the DropDownList style and the handler wiring all stay the same. Existing callers that read m_comboBox.Text or m_textBox keep getting what they get today. The new members only add a way in and out that does not depend on language.

I also need to fix the header comment. It currently describes the combo box as filled with display names and says only that each selection change calls Update. I extend it with a sentence saying the invariant names are kept alongside and that the choice can be read or set through them. The comment on Update about the display name being "the only key the combo box holds" stays true, because the combo box itself still holds only display names. The names live in the connector.

A test should build a connector over an object with, say, Frequency at order 3 and Gain without an order. It should check that PropertyNames returns Gain then Frequency. Setting SelectedPropertyName to "Frequency" should select the "Frequenz" item and update the display. Reading it back should give "Frequency". Setting an unknown name should throw ArgumentException, and setting the current name again should still refresh the display. One more test should set the ComboBox's Sorted flag before construction and confirm the name still maps to the right item.

@@ -4,6 +4,8 @@
  * the combo box with the display names of the Double-typed properties of that property's value,
  * ordered by their OrderAttribute. Each selection change calls Update, which reads the chosen
  * property fresh and splits its converter text into a number and a unit for the display.
+ * Alongside the display names the connector keeps the invariant property names, so callers can
+ * read or set the current choice by name independent of the UI language.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
             m_comboBox = comboBox;
             m_textBox = textBox;
             m_prop = null;
+            m_propNames = new ArrayList();
+            m_propDisplayNames = new ArrayList();
 
             m_comboBox.SelectedIndexChanged += new EventHandler(OnComboBoxChanged);
             m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -62,6 +66,7 @@
             // Sortierung nach Order
             ArrayList orderList = new ArrayList();
             ArrayList propList = new ArrayList();
+            ArrayList nameList = new ArrayList();
             foreach( PropertyDescriptor tvProp in valueProps )
             {
                 // Only Double properties are offered, and one without an OrderAttribute gets order
@@ -69,6 +74,7 @@
                 if( tvProp.PropertyType.Name == "Double" )
                 {
                     propList.Add(tvProp.DisplayName);
+                    nameList.Add(tvProp.Name);
                     bool found = false;
                     foreach( Attribute att3 in tvProp.Attributes )
                     {
@@ -103,7 +109,10 @@
                     }
                 }
                 m_comboBox.Items.Add(propList[highestOrderPos]);
+                m_propDisplayNames.Add(propList[highestOrderPos]);
+                m_propNames.Add(nameList[highestOrderPos]);
                 propList.RemoveAt(highestOrderPos);
+                nameList.RemoveAt(highestOrderPos);
                 orderList.RemoveAt(highestOrderPos);
             }
         }
@@ -112,6 +121,61 @@
         protected void OnComboBoxChanged( object sender, EventArgs e )
         {
             Update();
+        }
+
+
+        /// <summary>
+        /// The invariant names of the offered properties, in the order they were added to the
+        /// combo box.
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get
+            {
+                return (string[])m_propNames.ToArray(typeof(string));
+            }
+        }
+
+
+        /// <summary>
+        /// The invariant name of the selected property, or null if nothing is selected. Setting
+        /// null clears the selection; setting a name that is not offered throws ArgumentException.
+        /// The item is located by its display name, so if two properties share a display name the
+        /// first one is the one that is shown.
+        /// </summary>
+        public string SelectedPropertyName
+        {
+            get
+            {
+                object sel = m_comboBox.SelectedItem;
+                if( sel == null ) return null;
+                int idx = m_propDisplayNames.IndexOf(sel);
+                if( idx < 0 ) return null;
+                return (string)m_propNames[idx];
+            }
+            set
+            {
+                if( value == null )
+                {
+                    m_comboBox.SelectedIndex = -1;
+                    return;
+                }
+                int idx = m_propNames.IndexOf(value);
+                if( idx < 0 )
+                {
+                    throw new ArgumentException( "Unknown property: " + value, "value" );
+                }
+                object item = m_propDisplayNames[idx];
+                // Selecting the current item raises no SelectedIndexChanged, so refresh directly.
+                if( Object.Equals( m_comboBox.SelectedItem, item ) )
+                {
+                    Update();
+                }
+                else
+                {
+                    m_comboBox.SelectedItem = item;
+                }
+            }
         }
 
 
@@ -153,6 +217,9 @@
         public ComboBox m_comboBox;
 
         private PropertyDescriptor m_prop;
+        // Invariant names and display names of the offered properties, index for index.
+        private ArrayList m_propNames;
+        private ArrayList m_propDisplayNames;
         private ICustomTypeDescriptor m_Obj;
     }
 }
